The error window gives no easy way to pass on what it shows. Someone who wants to report a failure has to click into the details box, select all of it by hand and copy it, and the heading message and the risky-continue warning are never part of that selection. Pressing Ctrl+C anywhere in the window should put the whole error on the clipboard: the message, the warning when one is shown, and the details with thread and stack trace. A standard message box already does this. A selection the user makes in the details box should still copy as it does now.

The form puts the error in two places. The constructors write the headline into messageLabel.Text and the exception text, or the error message plus details, into detailsBox. When the form loads, ErrorForm_Load appends a "Thread: name (id n)" line and the "Stack trace of the thread:" block to detailsBox whenever myThread or stackTrace are set, which the fatal error handler does. MakeContinueRisky shows warningLabel. Nothing in the class handles the keyboard beyond Escape through CancelButton.

So copying the error relies on the text box's own behaviour. With focus on a button, Ctrl+C does nothing. In the details box, Ctrl+C copies only what is selected, and with nothing selected it copies nothing useful. Even a full selection misses the headline and the warning, because those are labels. For a window whose whole purpose is to show an error so the user can act on it, that is a real gap. Windows users expect Ctrl+C on a message box to copy the entire text.

I intend to handle Ctrl+C, and also Ctrl+Insert as the other standard copy chord, at form level by overriding ProcessCmdKey. The focused control's ProcessCmdKey runs first and passes the key up its parent chain, so the form sees the chord before the native text box acts on it. That ordering lets me keep one important behaviour. If the details box has focus and a non-empty selection, I return base.ProcessCmdKey, the text box copies the selection as it always has, and the form takes only the remaining cases.

I test detailsBox.Focused rather than comparing ActiveControl to detailsBox. The designer layout may place the box inside a panel or another container, and Focused answers the real question without depending on the control tree.

I considered adding a visible "Copy" button. The buttons and layout belong to the designer half of this partial class, and placing a new button in code next to ignoreButton, exitButton and closeButton would mean guessing at positions I would rather not hard-code. UpdateButtons would also need to account for it. A keyboard shortcut changes no layout, matches what users already know from message boxes, and affects none of the existing buttons or the CancelButton logic.

The copied text should be built in one place and be readable from outside, so I am adding a public ReportText property. It joins messageLabel.Text, then the warning text on the next line when the continue is risky, then a blank line and detailsBox.Text when the details are not empty. Tests can read it directly instead of reaching into the clipboard, which is shared machine state.

For the warning I deliberately do not read warningLabel.Visible. In WinForms that getter returns false while the parent form is not shown, even after Visible was set to true. The fatal handler calls MakeContinueRisky before the form appears, and a test might read ReportText without showing the form, so the result would depend on timing. A private continueRisky flag, set in MakeContinueRisky next to the existing warningLabel.Visible = true, gives a stable answer. MakeContinueRisky's doc comment gains a sentence saying the warning also goes into the copied report.

Because ReportText reads detailsBox.Text, it includes the thread line and stack trace only after ErrorForm_Load has appended them. I document that as "once the form has loaded" rather than rebuilding those lines a second time. Duplicating the format string from ErrorForm_Load would invite the two to drift apart, and the keyboard path only runs on a loaded form anyway.

The clipboard itself can fail. Another process may hold it, so I use Clipboard.SetDataObject(report, true, 5, 100) for a few short retries and keep the data after the form closes. If it still fails, SetDataObject throws ExternalException. If the form runs on a thread that is not STA, which is possible since the fatal handler deals with failing threads, a ThreadStateException is thrown. Neither should bring up a second error from inside the error window, so I catch both and play SystemSounds.Beep as quiet feedback that nothing was copied. That needs System.Media and System.Runtime.InteropServices imports, plus System.Text for the StringBuilder. ThreadStateException already comes from System.Threading. I also return early on an empty report so the clipboard never receives an empty string. In practice that only happens if a caller passes an empty message and no details.

Two examples. With e null, new ErrorForm("Unable to open the connection.", e) gives details "". Today Ctrl+C with focus on the Ok button does nothing. With the new lines, the clipboard receives just "Unable to open the connection.", because the details part is skipped when empty. The second example is the fatal path. The form built from t.Exception has the default message "ClearTerminal has encountered an unexpected error.", MakeContinueRisky and DisallowIgnore have been called, and myThread and stackTrace are set. Today the user can copy only the details box. With the new lines, Ctrl+C copies the message, then "Continue (risky)"'s warning text on the next line, a blank line, the exception text, and the thread line and stack trace appended during load.

Existing callers are unaffected. The constructors, SetIgnoreButtonText, DisallowIgnore, AllowUserToExit, myThread and stackTrace keep their signatures and behaviour, and the logged text is still written in the constructors exactly as before. Other keys go to base.ProcessCmdKey unchanged, so Escape reaching CancelButton and Enter on a button behave as now. The class summary gets one sentence about Ctrl+C so the shortcut is documented where the form's behaviour is described.

A test should pin down several things. ReportText for the two-argument constructor is the message, a blank line, then the exception text, with no warning line. After MakeContinueRisky the warning text sits between the message and the details even when the form was never shown. With a null exception only the message remains. The existing test that sets myThread and stackTrace can check, after the form loads, that ReportText contains the thread line and "at Some.Failing.Frame()". The selection case is best checked by hand: select part of the details box, press Ctrl+C, and confirm that only the selection is copied.

@@ -1,4 +1,7 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,7 +10,8 @@
     /// <summary>
     /// Shows an error with its details and logs it. The user may ignore it (unless DisallowIgnore
     /// was called), exit ClearTerminal (only after AllowUserToExit), or, when neither is offered,
-    /// close the window.
+    /// close the window. Ctrl+C copies the whole report to the clipboard, as in a standard message
+    /// box, unless text is selected in the details box.
     /// </summary>
     partial class ErrorForm : Form
     {
@@ -23,6 +27,35 @@
 
         private bool ignoreAllowed = true;
         private bool exitAllowed = false;
+        private bool continueRisky = false;
+
+        /// <summary>
+        /// The full text of the error: the message, the warning when continuing is risky, and the
+        /// details, which include the thread and its stack trace once the form has loaded.
+        /// This is what Ctrl+C puts on the clipboard.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(messageLabel.Text);
+
+                if (continueRisky)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(warningLabel.Text);
+                }
+
+                if (detailsBox.Text.Length > 0)
+                {
+                    sb.Append(Environment.NewLine + Environment.NewLine);
+                    sb.Append(detailsBox.Text);
+                }
+
+                return sb.ToString();
+            }
+        }
 
         public ErrorForm(Exception e)
             : this("ClearTerminal has encountered an unexpected error.", e)
@@ -69,12 +102,14 @@
         }
 
         /// <summary>
-        /// Labels the ignore button as a risky continue and shows a warning.
+        /// Labels the ignore button as a risky continue and shows a warning. The warning is also
+        /// part of the copied report.
         /// </summary>
         public void MakeContinueRisky()
         {
             ignoreButton.Text = "Continue (risky)";
             warningLabel.Visible = true;
+            continueRisky = true;
         }
 
         /// <summary>
@@ -110,6 +145,21 @@
                 CancelButton = closeButton;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                // A selection in the details box is copied by the box itself.
+                if (!detailsBox.Focused || detailsBox.SelectionLength == 0)
+                {
+                    CopyReportToClipboard();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ErrorForm_Load(object sender, EventArgs e)
         {
             if (myThread != null)
@@ -130,5 +180,29 @@
         {
             Program.ExitClearTerminalHard();
         }
+
+        /// <summary>
+        /// Puts ReportText on the clipboard. A busy clipboard or a non-STA thread only beeps, so
+        /// the error window never raises an error of its own.
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            string report = ReportText;
+            if (report.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetDataObject(report, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
